An education request owner stores the INN, postal index and passport details as plain strings, and nothing tells a caller whether they are usable. A mistyped INN, a three-digit passport series or an issue date of 31 February is kept and read back like any other value, so mistakes surface only once the request is used. Callers should be able to learn which necessary details are still empty, which filled ones cannot be right as of a date they choose, and what the passport date is as a real date. Storing and reading values must work exactly as before.

The class is a thin layer over named fields. As its header comment says, every string property returns null when no value is found and otherwise casts what the indexer gives, while setters write straight through. That suits storage, but it means the class that knows what an INN or a passport series is has no opinion on whether the text in it is one.

The passport date makes the gap plainest. Its comment states that it is kept as a string and that no parsing or date checking happens. So "31.02.2008" goes in and comes back unchanged, and each caller who needs a date has to choose a format and decide what to do when the text does not fit it. The same reasoning applies to the INN, whose last two digits exist precisely to catch typing mistakes and are never looked at here.

The obvious alternative is to validate in the setters and throw. I reject that. Setters accept anything today, and forms probably save half-filled owners and come back to them later. A setter that throws would break that, and it could also not help with values already stored. The checks therefore only read fields and report, and the caller decides whether a finding blocks anything.

I keep two questions apart: what is missing and what is malformed. An empty passport number and a five-digit one call for different messages, and a draft may reasonably be incomplete but should not contain nonsense. GetMissingFields answers the first and GetMalformedFields the second. A blank value never counts as malformed, so no field turns up in both lists. AreDetailsUsable is simply true when both lists are empty.

For the result I return the field keys, such as aINN or aPassportDate, rather than sentences. The constants are already public and already identify fields, so a form can match a key to its input control and choose its own wording. EducationRequest keeps a list of these owners, so a caller going through that list can tie each key to the owner it came from. It also keeps user-facing text out of a data class.

The new members are methods rather than properties. The base class, or a grid bound to these objects, probably treats properties as data in some places, and I do not want a computed answer to look like another stored column. For the same reason the expected lengths, the date format and the INN weights are private and do not take the a prefix that marks field keys.

The INN check expects the twelve digits issued to a person, since the owner carries passport data. The eleventh digit is a weighted sum of the first ten, modulo 11 and then modulo 10, and the twelfth is the same over the first eleven with another set of weights. One helper covers both, because the length of the weight array says how many digits take part. A string of twelve zeros satisfies that arithmetic, so a leading "00" is refused separately, as no region has that code.

Take an owner whose INN is "123456789012". At present the property returns that string and nothing more can be learned. Under the new check the first weighted sum is 257, which leaves 4 modulo 11, while the eleventh digit is 1, so the INN key is reported. With "123456789047" the first sum still gives 4, the second sum is 282, which leaves 7, and both match the last two digits, so the value passes.

The passport date is parsed with the single pattern d.M.yyyy under the invariant culture. That takes both "05.03.2008" and "5.3.2008" and does not depend on the machine's regional settings, which plain DateTime.Parse would. "31.02.2008" gives null from GetPassportDate and is reported as malformed, as is a two-digit year. If some stored values carry a time part they will be reported too; whether any do still has to be checked against real data.

A passport cannot be issued after the moment it is relied on, so the date also needs an upper bound. I take that bound as a parameter instead of reading the clock. A request examined a year later should be judged against its own date, and a test should not change its answer as time passes. The comparison uses only the date part of the bound, and a passport issued on that same day is accepted.

Spacing should not raise false alarms. Surrounding spaces are trimmed before every check, because they do not change what the value says and may come from padded columns. Inside a value, spaces are ignored only for the series, which is printed as two pairs of digits, so "45 04" and "4504" both pass. Digits are compared with '0' to '9' directly, since char.IsDigit also accepts digits of other scripts.

What counts as necessary is a judgement. For the address I ask for the index, region, city and house, and leave out the street, the house part and the flat, because real addresses exist without each of them. For the passport all four parts are needed. The INN is not demanded, as a person may not have one to hand, but it is checked once filled in. The region is a linked object, so its test is for null, and asking for it probably loads the linked record.

The passport rules describe the Russian internal passport, four digits and six. A foreign document would be reported as malformed even though it is genuine. I accept that because the result is advisory and names the exact field, so a caller who allows such documents can disregard those keys. The comment on the passport date also has to change: the property itself still does not parse, but the class now does.

Tests should pin the two INN values above, twelve zeros, and an eleven-digit string. They should cover the series with and without its inner space, the impossible February date, and an issue date on, before and after the supplied bound. An entirely empty owner should list the name, the four address keys and the four passport keys as missing, and nothing as malformed. One more case should store a bad INN and read it back unchanged, since leaving storage alone is part of the promise.

@@ -3,9 +3,13 @@
  * with a linked region, and passport data. Every string property returns null when GetField finds
  * no value, and otherwise casts the indexer result. Setters write straight through the indexer.
  * The request can be reached both as a linked object and as a raw integer over the same field.
+ * The class can also report which necessary details are empty and which filled ones cannot be right.
+ * These checks only read the fields; they never stop a value from being stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using CyraTia.DataBase;
@@ -42,6 +46,7 @@
 
 		/// <summary>
 		/// Each constant is the field key passed to GetField, GetLinkField and the indexer.
+		/// GetMissingFields and GetMalformedFields name the fields they report by the same keys.
 		/// </summary>
 		public const string aID = "ID";
 		public const string aEducationRequest = "EducationRequest";
@@ -58,6 +63,18 @@
 		public const string aPassportNumber = "PassportNumber";
 		public const string aPassportDate = "PassportDate";
 		public const string aPassportWhomGiven = "PassportWhomGiven";
+
+		// The shapes expected of details that are kept as plain strings.
+		private const int innLength = 12;
+		private const int addressIndexLength = 6;
+		private const int passportSeriesLength = 4;
+		private const int passportNumberLength = 6;
+		private const string passportDateFormat = "d.M.yyyy";
+
+		// The last two digits of a person's INN are check digits. Each array holds the weights of
+		// all the digits that stand before the check digit.
+		private static readonly int[] innEleventhDigitWeights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		private static readonly int[] innTwelfthDigitWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
 		public int ID
 		{
@@ -129,6 +146,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the INN has the twelve digits given to a person and both check digits agree
+		/// with the digits before them. An empty INN gives false.
+		/// </summary>
+		public bool IsINNWellFormed()
+		{
+			string inn = TrimText(INN);
+			if (!IsDigits(inn, innLength)) return false;
+			// No region has the code 00, yet a row of zeros would satisfy the check digits.
+			if (inn[0] == '0' && inn[1] == '0') return false;
+
+			return inn[10] - '0' == GetINNCheckDigit(inn, innEleventhDigitWeights)
+				&& inn[11] - '0' == GetINNCheckDigit(inn, innTwelfthDigitWeights);
+		}
+
+		private static int GetINNCheckDigit(string inn, int[] weights)
+		{
+			int sum = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				sum += (inn[i] - '0') * weights[i];
+			}
+			return sum % 11 % 10;
+		}
+
 		public string AddressIndex
 		{
 			get
@@ -140,6 +182,14 @@
 			{
 				this[aAddressIndex] = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the postal index consists of six digits. An empty index gives false.
+		/// </summary>
+		public bool IsAddressIndexWellFormed()
+		{
+			return IsDigits(TrimText(AddressIndex), addressIndexLength);
 		}
 
 		public string AddressCity
@@ -221,6 +271,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys of the necessary address parts that are empty. The street, the house part and the
+		/// flat are never listed, because a real address can do without them.
+		/// </summary>
+		public List<string> GetMissingAddressFields()
+		{
+			List<string> missing = new List<string>();
+			if (IsBlank(AddressIndex)) missing.Add(aAddressIndex);
+			if (AddressRegion == null) missing.Add(aAddressRegion);
+			if (IsBlank(AddressCity)) missing.Add(aAddressCity);
+			if (IsBlank(AddressHouse)) missing.Add(aAddressHouse);
+			return missing;
+		}
+
 		public string PassportSeries
 		{
 			get
@@ -234,6 +298,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the passport series consists of four digits. An empty series gives false.
+		/// </summary>
+		public bool IsPassportSeriesWellFormed()
+		{
+			// The series is printed as two pairs of digits, so "45 04" is as good as "4504".
+			return IsDigits(TrimText(PassportSeries).Replace(" ", String.Empty), passportSeriesLength);
+		}
+
 		public string PassportNumber
 		{
 			get
@@ -248,8 +321,16 @@
 		}
 
 		/// <summary>
-		/// The passport date is kept as a string, not a DateTime, so no parsing or date checking
-		/// happens here.
+		/// True when the passport number consists of six digits. An empty number gives false.
+		/// </summary>
+		public bool IsPassportNumberWellFormed()
+		{
+			return IsDigits(TrimText(PassportNumber), passportNumberLength);
+		}
+
+		/// <summary>
+		/// The passport date is kept as a string, not a DateTime, and this property neither parses
+		/// nor checks it. GetPassportDate gives it as a date.
 		/// </summary>
 		public string PassportDate
 		{
@@ -264,6 +345,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The passport date as a DateTime, or null when it is empty or is not a real date written
+		/// as day.month.year with a four-digit year.
+		/// </summary>
+		public DateTime? GetPassportDate()
+		{
+			DateTime date;
+			if (!DateTime.TryParseExact(TrimText(PassportDate), passportDateFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return null;
+			return date;
+		}
+
+		/// <summary>
+		/// True when the passport date is a real date not later than checkDate. The time part of
+		/// checkDate is ignored.
+		/// </summary>
+		public bool IsPassportDateWellFormed(DateTime checkDate)
+		{
+			DateTime? date = GetPassportDate();
+			return date.HasValue && date.Value <= checkDate.Date;
+		}
+
 		public string PassportWhomGiven
 		{
 			get
@@ -277,5 +380,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys of the passport details that are empty.
+		/// </summary>
+		public List<string> GetMissingPassportFields()
+		{
+			List<string> missing = new List<string>();
+			if (IsBlank(PassportSeries)) missing.Add(aPassportSeries);
+			if (IsBlank(PassportNumber)) missing.Add(aPassportNumber);
+			if (IsBlank(PassportDate)) missing.Add(aPassportDate);
+			if (IsBlank(PassportWhomGiven)) missing.Add(aPassportWhomGiven);
+			return missing;
+		}
+
+		/// <summary>
+		/// Keys of all necessary details that are empty: the name, then the address, then the
+		/// passport. The INN is not listed, because a person may not have one to hand.
+		/// </summary>
+		public List<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			if (IsBlank(Name)) missing.Add(aName);
+			missing.AddRange(GetMissingAddressFields());
+			missing.AddRange(GetMissingPassportFields());
+			return missing;
+		}
+
+		/// <summary>
+		/// Keys of the details that are filled in but cannot be right. Empty details are left to
+		/// GetMissingFields. The passport must have been issued by checkDate.
+		/// </summary>
+		public List<string> GetMalformedFields(DateTime checkDate)
+		{
+			List<string> malformed = new List<string>();
+			if (!IsBlank(INN) && !IsINNWellFormed()) malformed.Add(aINN);
+			if (!IsBlank(AddressIndex) && !IsAddressIndexWellFormed()) malformed.Add(aAddressIndex);
+			if (!IsBlank(PassportSeries) && !IsPassportSeriesWellFormed()) malformed.Add(aPassportSeries);
+			if (!IsBlank(PassportNumber) && !IsPassportNumberWellFormed()) malformed.Add(aPassportNumber);
+			if (!IsBlank(PassportDate) && !IsPassportDateWellFormed(checkDate)) malformed.Add(aPassportDate);
+			return malformed;
+		}
+
+		/// <summary>
+		/// True when no necessary detail is empty and no filled one is malformed on checkDate.
+		/// </summary>
+		public bool AreDetailsUsable(DateTime checkDate)
+		{
+			return GetMissingFields().Count == 0 && GetMalformedFields(checkDate).Count == 0;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return TrimText(value).Length == 0;
+		}
+
+		private static string TrimText(string value)
+		{
+			return value == null ? String.Empty : value.Trim();
+		}
+
+		private static bool IsDigits(string value, int length)
+		{
+			if (value.Length != length) return false;
+			foreach (char c in value)
+			{
+				// char.IsDigit would also accept the digits of other scripts.
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+
     }
 }
